Once the target scene is loaded and the minimum wait has passed, the loader turns on the AR trackers, the AR camera and the "Frozen" plane search again on every frame until the progress bar animation finishes. It also keeps adding the tracker increments to the bar value. The scene objects should be activated exactly once, and the loader should then only wait for the bar before handing over.

In Update, once both b_AsyncLevelLoaded and b_MinTimeElapsed are true and the loaded level is levelName, the inner block finds "ARCard" and reads its ARGameObject script. It then calls SetActive(true) on every tracker, adds tickBarForTracker to progressBarStatus for each one, activates the AR camera, walks the camera's children to find and deactivate "Frozen", and only then checks progressBarScript.lerpingDone. The only thing that stops this block is b_ActivatedGameObject, and that is set inside DestroyGameObject. So every frame of the bar animation repeats the whole activation. The existing comment even admits it. The repeats re-find "ARCard", force every tracker back on even if the AR side switched one off, log every camera child, and push progressBarStatus up by another +2 each frame.

With four trackers, tickBarForTracker is 0.5. If the bar stood at 0.8 when activation began, the present code gives progressBarStatus 2.8 on the first frame, 4.8 on the next, 6.8 on the third, and so on, with all four trackers re-enabled each time. With the fix it becomes 2.8 once, the clamp still sends 1 to lerpingValue, and later frames only poll lerpingDone.

I separate the one-time activation from the waiting. A new flag, b_TrackersActivated, is set at the end of the activation block, and the block's condition also requires it to be false. The lerpingDone check moves out of that block into its own condition: the trackers are activated, the loader is not yet done, and the bar has finished. Because the hand-over now runs on a later frame than the lookup, ARGameObjectScript becomes a field, and the camera passed to DestroyGameObject is read as ARGameObjectScript.ARCamera rather than from the local. I could instead wrap the whole activation body in a new if. That would re-indent about thirty lines for no change in meaning. Tightening the existing condition and moving the short final block keeps the change small. Setting b_ActivatedGameObject earlier is not an option, because DestroyGameObject and the hand-over rely on it meaning "finished".

FrozenPlane is already a field, so the reference found on the first pass is still there when the plane is reactivated later. That matters because the child is inactive after the first pass, and a new search by GetComponentsInChildren would probably not find it. If no "Frozen" child exists, FrozenPlane.SetActive(true) still throws, as the comment says. That stays the same. The hand-over still needs the level check only once, because b_TrackersActivated can only become true while levelName is loaded. ARButton is still activated in DestroyGameObject, so the sequence of loading, waiting, then clicking ARButton behaves as before.

A test should load the loading scene with several trackers and hold the bar animation unfinished for a few frames. It should check that each tracker is activated once, that the "Frozen" search runs once, and that lerpingValue is 1. Once lerpingDone turns true, it should check that ARButton is active, the camera is enabled and the loader object is destroyed.

@@ -25,6 +25,8 @@
 	float timeStatus = 0;
 	
 	GameObject FrozenPlane;
+	ARGameObject ARGameObjectScript; //Script della ARCard, tenuto finché la barra non ha finito
+	bool b_TrackersActivated; //Tracker, camera e Frozen attivati una sola volta
 		
 	// Use this for initialization
 	void Start () 
@@ -131,10 +133,10 @@
 		{	
 			// The scene switches only once both the load and the minimum wait have finished.
 			async.allowSceneActivation = true;					
-			if (!b_ActivatedGameObject && Application.loadedLevelName == levelName)
+			if (!b_ActivatedGameObject && !b_TrackersActivated && Application.loadedLevelName == levelName)
 			{	
 				GameObject ARCard = GameObject.Find("ARCard");
-				ARGameObject ARGameObjectScript = (ARGameObject) ARCard.GetComponent(typeof(ARGameObject));
+				ARGameObjectScript = (ARGameObject) ARCard.GetComponent(typeof(ARGameObject));
 				GameObject[] ARtrackerGO = ARGameObjectScript.ARTracker;
 
 				// Adding 2/N per tracker gives +2 in total, so the clamp reaches 1 whatever the
@@ -163,16 +165,17 @@
 						FrozenPlane.SetActive(false);
 					}
 				}
-				// This waits for the bar animation to finish. Until then the activation above
-				// repeats every frame, because b_ActivatedGameObject is set only in
-				// DestroyGameObject.
-				if(progressBarScript.lerpingDone) //Quando è finito di caricare la scena viene avviata la funzione DestroyGameObject
-				{
-					this.gameObject.SetActive(false);
-					FrozenPlane.SetActive(true);
-					DestroyGameObject(this.gameObject, ARCamera, ARGameObjectScript.ARButton); //Funzione che disattiva l'oggetto scena di loadingscene e i vari addendemte che non servono più
-				}
-			} 
+				// The activation above runs only once; b_TrackersActivated keeps it from
+				// repeating while the bar animation is still running.
+				b_TrackersActivated = true;
+			}
+			// This waits for the bar animation to finish before handing over to the AR scene.
+			if (b_TrackersActivated && !b_ActivatedGameObject && progressBarScript.lerpingDone) //Quando è finito di caricare la scena viene avviata la funzione DestroyGameObject
+			{
+				this.gameObject.SetActive(false);
+				FrozenPlane.SetActive(true);
+				DestroyGameObject(this.gameObject, ARGameObjectScript.ARCamera, ARGameObjectScript.ARButton); //Funzione che disattiva l'oggetto scena di loadingscene e i vari addendemte che non servono più
+			}
 		}
 	}
 
